The canvas tests leave several documented behaviours unchecked. Clearing is only tried after the links are already gone, so nothing shows that clearing drops links or that a cleared canvas can be built again. Clamping is only checked at the top-left edge, never at the right or bottom. No test presses a node that is not on top, and none presses empty space. The tests should cover each of these: clearing with live links, reuse after a clear, dragging past the lower-right corner, selecting the lower node once it is uncovered, and a left press that hits nothing.

The first test builds read, parse and write and links them three ways. It then removes parse, which takes all three links with it. Only after that does it call ClearWorkflow and assert that Nodes is empty. So by the time the clear runs, Connections is already empty, and a ClearWorkflow that forgot the connection list would still pass. I want a link to exist when the clear happens. Linking read to write is enough, and Assert.Single pins that the link is really there first. After the clear, both Nodes and Connections must be empty.

A clear that only leaves the lists empty on the surface could still leave the canvas broken, for example by keeping stale ids. So the test should rebuild on the same canvas after clearing. It adds "Again" and "Next", connects them, and expects exactly those two nodes in order. It expects one connection whose ToId is next.Id, checked the same way the existing index-0 assertion is. One more check follows from the comment already in the test, that a node built outside the canvas cannot be linked: read belonged to the canvas before the clear, so linking again to read should throw ArgumentException too. This assumes the canvas decides membership from its current node list, which is probably how the outside-node check works. It is still an assumption the test pins down.

The drag test covers only the top-left edge. Top goes from (50,0) to (150,100), then is held at (0,0) when the pointer returns to the origin. The header comment says "clamping to the canvas", and nothing checks the far side. I want a second drag that starts after the release. Top now sits at (0,0) on top of Below, so a press at (10,20) should pick Top again because it was added later. To make that assertion meaningful, selected is reset to null first; otherwise it would still hold Top from the first press. Moving the pointer to (5000,5000) would, without clamping, put Top at about (4990,4980). That is far outside whatever size Host.Show gives the canvas.

I don't know the node size from this file. So I bound the position by the canvas client area rather than an exact value. I capture canvas.ClientSize once at the start, as a plain Control property. I then require both X and Y to lie between 1 and the client extent minus one. The lower bound of 1 shows the node really moved toward the corner and was not stuck at the origin. The upper bound shows it stayed inside. A mouse-up at the same point ends that drag.

Below is never selected today; it only serves as the node underneath. I keep a reference to it by assigning the AddNode result, which changes nothing about what is added. At the end of the test Top has been dragged to the lower-right. A left press at (5,5) should therefore land on Below alone and raise NodeSelected with Below. This sharpens "press selects the top node" into "press selects whatever node is under the pointer".

Before that, I want a left press on empty space. The top-right corner, (client.Width - 1, 1), should hold no node. Below starts at the origin, and Top has been clamped into the lower-right, so the spot is free unless the canvas is tiny. The press should leave selected null. A following move to (client.Width - 200, 200) must not shift Top from the position I record just before. This guards against a canvas that keeps dragging the last node after a press that missed.

The right press already in the test is never released. I add a matching right-button OnMouseUp through the same Host.Mouse overload the test already uses with MouseButtons.Right. That way the empty-space check starts from a clean pointer state. If a right press starts nothing, the release is harmless.

I leave every existing assertion as it is. That includes the right-press null check and the top-left clamp to Point.Empty, and the comments around them stay put. The header comment no longer covers the new checks, so I reword it. It now mentions clearing with live links and reuse afterwards, clamping on every edge, and the empty-space press.

Everything new calls only what the test already calls: AddNode, Connect, Connections, ToId, Nodes, ClearWorkflow, Location, NodeSelected and Host.Mouse with and without a button. Beyond those it uses Xunit's Assert.Single, InRange, NotSame and NotNull, and Control.ClientSize. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks ZenWorkflowCanvas graph editing and mouse dragging on a shown canvas. The first test
  * builds three nodes and connects them. It then checks link deduplication, argument errors, node
- * fill colour, and that removing a node drops its links. The second checks press-to-select, drag
- * movement and clamping to the canvas.
+ * fill colour, that removing a node drops its links, and that clearing drops the rest and leaves the
+ * canvas usable. The second checks press-to-select, drag movement, clamping to every canvas edge,
+ * and that a press on empty space selects and drags nothing.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,21 @@
                 canvas.RemoveNode(parse);
                 Assert.Equal(new[] { read, write }, canvas.Nodes);
                 Assert.Empty(canvas.Connections);
+                // Clearing drops links as well as nodes, so link read to write before clearing.
+                canvas.Connect(read, write);
+                Assert.Single(canvas.Connections);
                 canvas.ClearWorkflow();
                 Assert.Empty(canvas.Nodes);
+                Assert.Empty(canvas.Connections);
+                // A cleared canvas takes new nodes and links as a fresh one does.
+                ZenWorkflowNode again = canvas.AddNode("Again", 10, 10);
+                ZenWorkflowNode next = canvas.AddNode("Next", 300, 10);
+                canvas.Connect(again, next);
+                Assert.Equal(new[] { again, next }, canvas.Nodes);
+                Assert.Single(canvas.Connections);
+                Assert.Equal(next.Id, canvas.Connections[0].ToId);
+                // Nodes from before the clear no longer belong to the canvas.
+                Assert.Throws<ArgumentException>(() => canvas.Connect(again, read));
             }
         }
 
@@ -49,7 +63,8 @@
             ZenWorkflowCanvas canvas = new ZenWorkflowCanvas();
             using (Host.Show(canvas))
             {
-                canvas.AddNode("Below", 0, 0);
+                Size client = canvas.ClientSize;
+                ZenWorkflowNode below = canvas.AddNode("Below", 0, 0);
                 ZenWorkflowNode top = canvas.AddNode("Top", 50, 0);
                 ZenWorkflowNode selected = null;
                 canvas.NodeSelected += (s, e) => selected = e.Node;
@@ -68,11 +83,34 @@
                 // After release, further moves no longer drag the node.
                 Host.Mouse(canvas, "OnMouseMove", 300, 300);
                 Assert.Equal(Point.Empty, top.Location);
+                // Pressing the node again and dragging far past the lower right corner moves it,
+                // but holds it inside the canvas on that side too.
+                selected = null;
+                Host.Mouse(canvas, "OnMouseDown", 10, 20);
+                Assert.Same(top, selected);
+                Host.Mouse(canvas, "OnMouseMove", 5000, 5000);
+                Assert.InRange(top.Location.X, 1, client.Width - 1);
+                Assert.InRange(top.Location.Y, 1, client.Height - 1);
+                Host.Mouse(canvas, "OnMouseUp", 5000, 5000);
 
                 selected = null;
                 // A right press does not select.
                 Host.Mouse(canvas, "OnMouseDown", 60, 20, MouseButtons.Right);
                 Assert.Null(selected);
+                Host.Mouse(canvas, "OnMouseUp", 60, 20, MouseButtons.Right);
+
+                // A left press on empty space selects nothing, and the following move drags nothing.
+                Point far = top.Location;
+                Host.Mouse(canvas, "OnMouseDown", client.Width - 1, 1);
+                Assert.Null(selected);
+                Host.Mouse(canvas, "OnMouseMove", client.Width - 200, 200);
+                Assert.Equal(far, top.Location);
+                Host.Mouse(canvas, "OnMouseUp", client.Width - 200, 200);
+                // With Top moved away, a press near the origin picks Below, which lay under it.
+                Host.Mouse(canvas, "OnMouseDown", 5, 5);
+                Assert.NotNull(selected);
+                Assert.NotSame(top, selected);
+                Assert.Same(below, selected);
             }
         }
     }
